The guild research dialog has two modes, research and active skill, and each carries its own copy of the same display rules. The cooldown highlight, including its colour markup and threshold, is written out once per mode. The open-skill badge rule is spelled out for every row, as a visibility line and a separate count line that each ask the guild for the same number. Changing either rule means finding every copy, and a missed one makes the modes disagree. Each rule should exist once and serve both modes, with everything on screen staying exactly as it is today.

The wait-time label is redrawn each frame by one of two methods, `Update_GuildResearch` and `Update_GuildActiveSkill`. Their bodies differ in one call only: the first reads `GetSkillCoolTime_RemainSec`, the second `GetBuffSkillCoolTime_RemainSec`. Everything after that is identical: convert with `PublicMethod.TimeToString`, compare with `Datas.ConstInfo.GuildMemberDonationHourMax`, wrap in `[F0022AFF]` markup, write to `Label_WaitTime`. The explanation of the strict comparison sits in the research copy alone, so someone who opens the active skill copy has no hint that the boundary matters.

The badges have the same trouble in a denser form. For each row, one line decides whether `Notice_lock_0n` is active and another, further down, formats the count into `Label_Noticel_lock_0n`. Both ask the guild for the open count of the same category. Research mode has four rows, so eight count queries; active skill mode has two rows, so four. Nothing ties the two lines of a row together except the category number being typed the same way twice. If someone alters the category on one line and not the other, the badge appears for one category while showing the count of another.

The real difference between the modes is where the number comes from, and the rest is presentation. So I split along that line: each mode keeps its own member lookup and its own choice of getter, and hands a plain number to a shared method. `Update_WaitTimeLabel` takes the remaining seconds and owns the highlight rule. `Refresh_OpenSkillBadge` takes the badge, its label and the count, and owns both the visibility test and the text.

I could go further and fold the two update methods into one that picks the getter by mode. That would put a mode test inside the shared code and gain little, since after the split each method holds only the lookup, the null check and a single call. I could also loop over the rows with arrays of components and categories. With four rows and two rows, explicit calls stay easier to read, and the category stands right beside the badge it controls. Computing a component by adding an offset to an enum member would be shorter still, but it would quietly depend on declaration order.

For the cooldown, take a threshold of 100. With 150 seconds remaining, the present lines compare 100 < 150, which is true, so the converted time goes out between `[F0022AFF]` and `[-]`. With exactly 100, the comparison 100 < 100 is false and the converted time goes out plain. The shared method makes the same comparison in the same direction, so 150 is still wrapped and 100 is still plain, in both modes. I move the comment about the boundary along with the comparison, because that is where a reader needs it.

For a badge, take category 200 with an open count of 3. Today the first line finds 3 > 0 and activates `Notice_lock_02`, and the later line asks again and puts 3 into the `MEASURE_COMMON_FORMAT` text. With the shared method the count is read once, 3 > 0 activates the badge, and the same 3 goes into the text. With a count of 0 the badge is deactivated and its label still receives the formatted 0, as happens now. I keep that text write unconditional; skipping it for a hidden badge would be a change in behaviour, however small.

One ordering detail does shift. At present all badges of a mode are switched first and all labels written afterwards; with the shared method each row is finished before the next begins. Within a row, activation still comes before the text, so a label is never written earlier relative to its own badge than it is now. The rows use different controls, so I expect no visible effect. The count getters are probably pure reads, in which case asking once instead of twice also changes nothing a player can see.

I declare the count parameter as `long`. The present lines only compare the getter's result with zero and pass it to `string.Format`, so they do not pin its exact type, and `long` accepts the usual integer results without a cast. The formatted digits are the same for an `int` or a `long` of equal value. The remaining time is already held in a `long` today, so that parameter simply follows suit.

The null check on the member record stays in each update method, ahead of the call, so a user without a record still leaves the label untouched. Code that handles server messages calls `Refresh` and `UIUpdate` on this dialog directly. Both new methods are private, and no signature that such code relies on changes.

A test should pin the threshold in both modes: one second above the limit gives markup, the limit itself does not. It should also check a badge with count 0 and one with a positive count, covering visibility and text together, for all four research rows and both active skill rows. Checking distinct counts per category, say 1, 2, 3 and 4, would catch a row wired to the wrong badge, which is the mistake most easily made here.

@@ -189,19 +189,7 @@
 
         if (GM != null)
         {
-            long nremainTime = GM.GetSkillCoolTime_RemainSec();
-
-            string strBuff = PublicMethod.TimeToString(nremainTime);
-
-            // Highlighting uses a strict comparison of remaining seconds against
-            // GuildMemberDonationHourMax. With a constant of 100, 150 seconds gets color markup
-            // while exactly 100 stays plain.
-            if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
-            {
-                strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
-            }
-
-            SetText(Components.Label_WaitTime, strBuff);
+            Update_WaitTimeLabel(GM.GetSkillCoolTime_RemainSec());
         }
     }
 
@@ -215,17 +203,23 @@
 
         if (GM != null)
         {
-            long nremainTime = GM.GetBuffSkillCoolTime_RemainSec();
-
-            string strBuff = PublicMethod.TimeToString(nremainTime);
-
-            if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
-            {
-                strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
-            }
-
-            SetText(Components.Label_WaitTime, strBuff);
-        }
+            Update_WaitTimeLabel(GM.GetBuffSkillCoolTime_RemainSec());
+        }
+    }
+
+    private void Update_WaitTimeLabel(long nremainTime)
+    {
+        string strBuff = PublicMethod.TimeToString(nremainTime);
+
+        // Highlighting uses a strict comparison of remaining seconds against
+        // GuildMemberDonationHourMax. With a constant of 100, 150 seconds gets color markup
+        // while exactly 100 stays plain.
+        if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
+        {
+            strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
+        }
+
+        SetText(Components.Label_WaitTime, strBuff);
     }
 
     /// <summary>
@@ -276,17 +270,10 @@
         // Each badge appears when its category has at least one open skill. Categories 100 to 400
         // match the ones the OnClick_List01 to 04 handlers pass to Open_TreeUI, so badge n and
         // button n refer to the same category.
-        SetActive(Components.Notice_lock_01 , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(100) > 0);
-        SetActive(Components.Notice_lock_02 , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(200) > 0);
-        SetActive(Components.Notice_lock_03 , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(300) > 0);
-        SetActive(Components.Notice_lock_04 , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(400) > 0);
-
-        // The MEASURE_COMMON_FORMAT text is used as a format string whose {0} slot receives the
-        // same count that controls the badge above.
-        SetText(Components.Label_Noticel_lock_01 , string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT") , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(100)));
-        SetText(Components.Label_Noticel_lock_02 , string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT") , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(200)));
-        SetText(Components.Label_Noticel_lock_03 , string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT") , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(300)));
-        SetText(Components.Label_Noticel_lock_04 , string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT") , NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(400)));
+        Refresh_OpenSkillBadge(Components.Notice_lock_01, Components.Label_Noticel_lock_01, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(100));
+        Refresh_OpenSkillBadge(Components.Notice_lock_02, Components.Label_Noticel_lock_02, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(200));
+        Refresh_OpenSkillBadge(Components.Notice_lock_03, Components.Label_Noticel_lock_03, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(300));
+        Refresh_OpenSkillBadge(Components.Notice_lock_04, Components.Label_Noticel_lock_04, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenSkillCount(400));
     }
 
     /// <summary>
@@ -321,11 +308,17 @@
 
         // Categories 500 and 600 match the ones OnClick_List01 and OnClick_List02 use in active
         // skill mode.
-        SetActive(Components.Notice_lock_01, (NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(500) > 0));
-        SetActive(Components.Notice_lock_02, (NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(600) > 0));
-
-        SetText(Components.Label_Noticel_lock_01, string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT"), NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(500)));
-        SetText(Components.Label_Noticel_lock_02, string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT"), NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(600)));
+        Refresh_OpenSkillBadge(Components.Notice_lock_01, Components.Label_Noticel_lock_01, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(500));
+        Refresh_OpenSkillBadge(Components.Notice_lock_02, Components.Label_Noticel_lock_02, NrTSingleton<GuildManager>.Instance.GetGuild().GetCurrentOpenBuffSkillCount(600));
+    }
+
+    private void Refresh_OpenSkillBadge(Components notice, Components label, long openCount)
+    {
+        SetActive(notice, openCount > 0);
+
+        // The MEASURE_COMMON_FORMAT text is used as a format string whose {0} slot receives the
+        // same count that controls the badge above.
+        SetText(label, string.Format(ValtaNix.NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT"), openCount));
     }
 
     #region Click
